The analog waveform plot options drop-down gives the user no way to back out. Once a display, scale or timing button has been picked, pressing Escape still hands the new selection to the property, because the editor reads the current options whenever the drop-down closes. Escape should mean cancel: the property should get back exactly the options that the control was last given, however many buttons were tried in between. Closing the drop-down in any other way should keep the picked options as it does today. This lets people explore the modes without changing a plot by accident.

The control keeps a single piece of editing state, `_value`. The constructor stores the incoming options there, and each CheckedChanged handler replaces that object with a new one that sets one mode and copies the other two. The `Value` getter simply returns whatever `_value` holds. AnalogWaveformPlotOptionEditor shows the control as a drop-down and then runs `value = editorCtrl.Value`, so the property receives the latest selection without any check of how the drop-down was closed.

That is why Escape does not cancel. By the time the key is pressed, the options that came in have already been overwritten, and nothing in the control remembers them. The constructor alone is enough to lose the incoming object, because checking the matching buttons raises CheckedChanged and the handlers rebuild `_value`. Cancelling therefore needs two things: a second reference that the handlers never touch, and a place where the control notices Escape.

I add a field, `_originalValue`, and assign it in the constructor from the `value` parameter. Taking it from the parameter matters, because reading `_value` after the buttons are checked would give an equal but different object. With the parameter, a cancelled edit returns the very instance that was passed in. A host that compares references can then probably see that nothing changed and skip an assignment.

For the key itself I override `ProcessDialogKey`. Focus normally sits on one of the radio buttons, and Windows Forms passes a dialog key from the focused control up through its parents, so the user control gets Escape without any key handler on the individual buttons. The override puts `_originalValue` back into `_value` and then always returns the base result. That base call is essential, since it lets the key carry on to the host, which probably closes the drop-down on it. Returning true instead would swallow the key and could leave the drop-down open. The alternative is for the editor class to detect cancellation, but it only sees `Value` after the drop-down has closed, so the control is the better place.

Take options whose display mode is Samples, where the user picks Time and then presses Escape. Under the present code `_value` is the object built by the Time handler, so `Value` returns Time and the property changes. With the override, `_value` is the incoming object again when the editor reads it, so `Value` returns Samples. If the user picks Time and clicks elsewhere to close the drop-down, the override does nothing and `Value` still returns Time.

The `Value` setter also needs attention. It replaces the options being edited, so Escape should go back to that newer value and not to the constructor argument. If options A are passed to the constructor, B is assigned through `Value`, and a button is then picked, Escape has to give B. The setter therefore records its argument in both fields. The comment in the getter has to change too, because after Escape the result no longer comes from the handlers.

I deliberately leave the radio buttons as they are on Escape. Checking them again would run the handlers and build yet another options object after the original had been restored, and the drop-down is on its way out anyway. A host that kept the control open after Escape would show buttons that differ from `Value`, which the existing setter comment already accepts for assignments. The comparison is with the whole `keyData`, which includes modifier keys, so Shift+Escape and similar combinations do not discard anything.

A test can derive a small class from the control to reach the protected method. It should pick a button, send Escape, and check that `Value` is the same reference as the constructor argument. Further cases should cover several picks in different groups before Escape, an assignment through `Value` followed by a pick and Escape, and another key such as Enter, after which the picked options must remain.

@@ -5,6 +5,8 @@
  * control. The constructor checks the buttons that match the given options. Each CheckedChanged
  * handler replaces _value with a new options object that sets one mode and copies the other two.
  * AnalogWaveformPlotOptionEditor shows this control as a drop-down and reads Value once it closes.
+ * Pressing Escape puts back the options that were supplied last, so that closing the drop-down with
+ * that key cancels the edit.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
 		/// Current edited options; every handler replaces this object rather than changing it.
 		/// </summary>
 		private AnalogWaveformPlotOptions _value;
+		/// <summary>
+		/// Options as they were last supplied through the constructor or Value; the handlers never
+		/// replace this object, so Escape can restore it.
+		/// </summary>
+		private AnalogWaveformPlotOptions _originalValue;
 		#endregion
 
 		#region Constructor
@@ -62,6 +69,10 @@
 			// CheckedChanged, and the handler reads _value; a null value would throw here or in
 			// those handlers.
 			_value = value;
+
+			// Taken from the parameter, because the handlers replace _value as soon as a button is
+			// checked below.
+			_originalValue = value;
 
 			// Check the radio buttons that match the current options.
             switch (_value.DisplayMode)
@@ -296,8 +307,8 @@
 		{
 			get
 			{
-				// Returns the latest options, built by whichever handlers have run since
-				// construction.
+				// Returns the latest options: those built by the handlers that have run, or the
+				// supplied options again after Escape.
 				return _value;
 			}
 			set
@@ -305,9 +316,34 @@
 				// Replaces the options without re-checking any radio button, so the buttons can
 				// show different modes than Value.
 				_value = value;
+
+				// Escape goes back to the options assigned here, not to the older ones.
+				_originalValue = value;
 			}
 		}
 		#endregion
+		#region Keyboard Handling
+		/// <summary>
+		/// Discards the selections made since the options were supplied when Escape is pressed.
+		/// </summary>
+		/// <param name="keyData">The pressed key combined with its modifier keys.</param>
+		/// <returns>The result of the base class, for Escape as well.</returns>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// keyData includes the modifier keys, so only Escape on its own matches.
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				// The buttons are left alone, because checking one runs its handler, which would
+				// replace the restored object again.
+				_value = _originalValue;
+			}
+
+			// Always passed on, so that the host still receives Escape and can close the
+			// drop-down.
+			return base.ProcessDialogKey(keyData);
+		}
+		#endregion
+
         #region Event Handlers
 
 		/// <summary>
